While a link is being created, its unattached end always counts as a practically zero-size rectangle in overlap tests. That holds even when the application already knows how large a node it will place there. The pending link can therefore be laid out through space that the new node will cover, and its route may jump once the node exists.

Let callers state the expected node size for such an end, either when creating it or later, and have the end occupy that space centred on its location. Ends without a stated size must behave exactly as they do today.

`GetNodeRect` currently answers with `new Rect(GetEndPoint(), SmallSize)`, and `SmallSize` is fixed at 0.001 by 0.001. The comment on that field says why: overlap tests should treat the end as a single point. That is right when nobody knows what will be attached, but it is the only answer this class can give. A tool that is about to drop a node of a known size at the end of the link has no way to say so.

The need is for one optional piece of information on the end itself, namely the expected size of the node. The location is already there, because the constructor stores it through `AnchorPointDetails.SetDiagramLocation` and `GetNodeRect` reads it back through `GetEndPoint`. I therefore only need a size. I add it as a `Footprint` property, plus a constructor overload that takes the size together with the point.

I considered giving the dummy node a size instead, since the constructor passes `link.GetDummyNode()` to the base class. That node is obtained from the link and not from the end, so both unattached ends of one link probably share it, and a size meant for one end would then leak to the other. Making `SmallSize` larger is no better, because it is static and would change every pending end at once. A field on each `DummyConnectionPoint` keeps the choice local.

The existing constructor has to keep its signature and its results. `DiagramLink` creates these ends with a link, a direction flag and a point, and it also tests for the type with `is DummyConnectionPoint`. An overload leaves those calls compiling and bound to the same constructor. The new constructor chains to the old one, so the location is stored in one place only.

For the unset state I use `Size.Empty`, which the framework already provides together with `IsEmpty`. When the footprint is empty, `GetNodeRect` returns the same rectangle as now, with its top-left corner on the location. I deliberately do not centre that tiny rectangle. The shift would be only 0.0005, but it would still be a different result for callers that asked for nothing.

With a footprint set, the rectangle is centred on the location, on the assumption that the new node will be placed around the point where the link ends. Take an end at (100, 50). Today its rectangle is at (100, 50) and measures 0.001 by 0.001, and without a footprint it stays that way. With a footprint of 60 by 40 it starts at (70, 30) and measures 60 by 40, so it reaches (130, 70). An obstacle at (120, 40) measuring 10 by 10 does not meet the present rectangle, but it does meet the new one.

A footprint can be non-empty and still have a zero side, for example 0 by 40. I raise each side to at least the matching side of `SmallSize`, so the rectangle for the same location is 0.001 wide and 40 high. That keeps the promise that the end never collapses to nothing in an overlap test. `Math.Max` does this, which is why the file now needs `using System;`. The `rotated` argument has no influence, as before: the footprint is an upright rectangle, and the property comment says so.

Because the centre comes from `GetEndPoint` on every call, the reserved space follows the end whenever its stored location changes, and no second position has to be kept in step. Setting `Footprint` later only stores the value. It does not lay out the link again, so a caller that changes the size in the middle of an operation probably has to trigger that itself, and the comment on the property states this. The field comment on `SmallSize` also needs correcting, since it will describe only the case without a footprint and the lower limit for each side.

Tests should pin down four things. An end built with the three-argument constructor must return exactly the present rectangle. The 60 by 40 example must return the centred one, whether the size arrives through the constructor or the property. Setting the property back to `Size.Empty` must restore the point-like rectangle. Finally, a footprint with a zero side must still give a rectangle with positive width and height.

@@ -3,7 +3,9 @@
  * fixed diagram-space location in AnchorPointDetails, and position queries read that location
  * instead of working from node bounds and rotation. Adding or removing the link from a node does
  * nothing, and SaveEndRelative re-reads the location from the link's end control point.
+ * An optional Footprint makes GetNodeRect cover the space of the expected node around the location.
  */
+using System;
 using System.Windows;
 
 namespace IxvoTran.Diagramming.Silverlight
@@ -14,15 +16,33 @@
 	public class DummyConnectionPoint: ConnectionPoint
 	{
         /// <summary>
-        /// Keeps GetNodeRect a near-zero-size rectangle, so overlap tests treat this end as a
-        /// single point.
+        /// Keeps GetNodeRect a near-zero-size rectangle while no Footprint is set, so overlap tests
+        /// treat this end as a single point. Also the lower limit for each side of a Footprint.
         /// </summary>
         static readonly Size SmallSize = new Size(0.001, 0.001);
+
+        /// <summary>
+        /// Expected size of the node at this end, or Size.Empty if it is not known.
+        /// </summary>
+        Size footprint = Size.Empty;
 
 		public DummyConnectionPoint(DiagramLink link, bool incoming, Point point)
             : base(link.GetDummyNode(), link, incoming)
 		{
             AnchorPointDetails.SetDiagramLocation(null, point);
+		}
+
+		/// <summary>
+		/// Creates an end that reserves space for a node of known size around the given point.
+		/// </summary>
+		/// <param name="link">The partially created link.</param>
+		/// <param name="incoming">True for the destination end, false for the origin end.</param>
+		/// <param name="point">The location of the end, in diagram space.</param>
+		/// <param name="footprint">The expected node size, or Size.Empty if not known.</param>
+		public DummyConnectionPoint(DiagramLink link, bool incoming, Point point, Size footprint)
+            : this(link, incoming, point)
+		{
+            this.footprint = footprint;
 		}
 
 
@@ -47,6 +67,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the expected size of the node that will take the place of this end.
+        /// GetNodeRect then returns an upright rectangle of that size centred on the end location.
+        /// Size.Empty, the default, makes the end count as a single point.
+        /// Setting this property does not lay out the link again.
+        /// </summary>
+        public Size Footprint
+        {
+            get
+            {
+                return footprint;
+            }
+            set
+            {
+                footprint = value;
+            }
+        }
+
         public override void SaveEndRelative()
         {
             // Incoming ends take the last control point and outgoing ends take the first.
@@ -61,7 +99,13 @@
 
         public override Rect GetNodeRect(bool rotated)
         {
-            return new Rect(GetEndPoint(), SmallSize);
+            Point location = GetEndPoint();
+            if (footprint.IsEmpty)
+                return new Rect(location, SmallSize);
+
+            double width = Math.Max(footprint.Width, SmallSize.Width);
+            double height = Math.Max(footprint.Height, SmallSize.Height);
+            return new Rect(location.X - width / 2, location.Y - height / 2, width, height);
         }
 
         internal override Point GetAnchoredPoint(AnchorPosition anchor, bool useRotation)
